The deep fryer temperature on the baking configuration accepts any float at runtime, including NaN, infinities and negative numbers, and every later reader then gets that value. Such an assignment should fail with an error and leave the last good temperature in place. Valid temperatures must keep working under the same name.

BakingDeepFryerTemperature is a public float field that starts at 250f, and its own comment admits that any holder of the configuration can change it at runtime. A field has no place to check what is written, so a faulty calculation elsewhere can store a meaningless temperature. The configuration object is held by Configurations in its Baking property, so it is probably shared widely, and the symptom would then show up far from the assignment that caused it.

I considered making the value read-only, as the DayBeginHour property is. But the comment describes runtime changes as possible, and some code may depend on them, so closing the setter could break legitimate writers. Loading it through the configuration attributes would be a larger change and would still leave runtime writes open. A property with the same name and type, backed by a private field, keeps ordinary reads and writes compiling and gives me one spot to check. I prefer throwing ArgumentOutOfRangeException to clamping, because clamping hides the faulty caller and NaN has no sensible nearest value.

Today, assigning float.NaN succeeds and the next read returns NaN; assigning -20f likewise reads back as -20f. With the check, both throw before the backing field is touched, so a read still gives 250f if nothing else was assigned. Assigning 180f gives 180f in both cases. NaN needs its own test, since a comparison such as value < 0f is false for it, and positive infinity passes that comparison too. Zero stays allowed because it could plausibly stand for a cold fryer, and I set no upper limit because nothing here states one.

The starting value stays 250f, now on the backing field. One difference to check is that code passing the member by ref, or looking it up by reflection as a field, no longer works; assemblies built against the field also need recompiling. The comment has to describe the new rule. A test should pin the default, a valid write, zero, and the refusal of NaN, both infinities and a negative number, each time confirming that the earlier value survives.

@@ -6,6 +6,8 @@
 {
     public class BakingConfiguration : ConfigurationsSubsystemBase
     {
+        private float bakingDeepFryerTemperature = 250f;
+
         /// <summary>
         /// Hour at which the day begins.
         /// </summary>
@@ -212,10 +214,22 @@
         public BakingDoughDefinitionsConfiguration DoughDefinitions { get; private set; }
 
         /// <summary>
-        /// A public mutable field rather than config-driven, so any holder of this configuration
-        /// can change it at runtime.
-        /// </summary>
-        public float BakingDeepFryerTemperature = 250f;
+        /// Gets or sets the deep fryer temperature. It is not config-driven: any holder of this
+        /// configuration can change it at runtime, but only to a finite, non-negative value.
+        /// </summary>
+        public float BakingDeepFryerTemperature
+        {
+            get { return this.bakingDeepFryerTemperature; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new global::System.ArgumentOutOfRangeException(nameof(value), value, "Deep fryer temperature must be a finite, non-negative number.");
+                }
+
+                this.bakingDeepFryerTemperature = value;
+            }
+        }
 
         /// <inheritdoc/>
         public BakingConfiguration(ConfigurationNodesCollection configurationNodesCollection) : base(configurationNodesCollection)
